When a field of a new help desk request is wrong, the form only knows that it is wrong. The requester never learns whether a required value is missing or the entry breaks the expected format. Once a value has been entered, preset or cleared, an editable field should say in Russian, under its name, what is wrong, and stop once it is fixed. Untouched empty fields and fields reset to the placeholder stay quiet. The placeholder must also stop counting as an answer: a required field showing it is incorrect, an optional one is fine, whenever the placeholder is set.

Today a field's correctness is a single boolean. IsCorrect folds two different failures into one expression: a required field with nothing in it, and a value that does not match ValidationPattern. Whoever reads it gets false and nothing more. FieldFormattedTitle, which carries the name and the red asterisk, does not depend on correctness at all, so it looks the same for a good value and a bad one.

There is a second problem in the same expression. PickerFieldTextColor treats a FieldValue equal to EmptyFieldPlaceholder as no value and dims it, while IsCorrect only asks whether FieldValue is null or empty. The two members disagree about what an empty field is. If I explain failures without settling that, a required picker showing its placeholder looks empty and is still judged answered.

Take a required field with the placeholder "Выберите", that same text as FieldValue and no pattern. The present IsCorrect sees a non-empty string, finds the pattern empty and returns true. With one shared notion of "no value", the placeholder counts as empty, the reason is Missing and IsCorrect is false. For an optional field with a pattern, the placeholder is matched against that pattern today and will usually fail; afterwards it is simply an empty optional field, so it is correct.

Take next a required field with the pattern ^\d{4}$ and the entry "12a". IsCorrect is false now and remains false, but the title today is only the name and the asterisk. With the change IncorrectReason is FormatMismatch, and the title gains a second line, "Значение не подходит по формату", in the same red as the asterisk. Typing "1234" brings the reason back to None and the line disappears.

I put the explanation into FieldFormattedTitle because it is already a FormattedString built from spans, and probably every field view in the form binds to it. A separate label would need every field template to learn about it before anyone saw a difference. The text is still exposed on its own as IncorrectReasonText, so a template can place it elsewhere later. The layout needs a look on a device: a title label limited to one line would clip the second one.

The reason itself becomes a small enum, with IsCorrect defined as the reason being None. That way the boolean and the explanation cannot drift apart. The alternative is to leave the old expression and write a second one for the text, but that repeats the required, checkbox and pattern rules. The checkbox exemption moves over as it stands: an empty required checkbox is still correct, since it is sent ticked or not.

The harder question is when to speak. Showing every missing value as soon as the form opens would paint most of a fresh form red, which is what the asterisk already covers more politely. So the explanation has its own flag, IsIncorrectReasonShown, which turns on when FieldValue changes and there is a value before or after the change. Going from null to an empty string does not count, because a control may write back an empty text without the requester doing anything. Clearing "12a" to an empty string does count, and shows "Заполните это поле".

The placeholder needs the opposite treatment. A requester does not type it; the form puts it there to say nothing is picked. If writing it turned the explanation on, pickers prepared by the form could complain before anyone touched them. So whenever the value is the placeholder the flag goes off, even after a real choice. The field is still incorrect if it is required; it only waits for the requester without a complaint. If the form resets a dependent field to null instead, the field does say that it needs a value, which I find acceptable because an earlier answer has just been dropped.

Preset values deserve an explanation too. The constructor copies DefaultValue straight into the backing field, so the setter never runs for it. A default that breaks the pattern makes the field incorrect from the start, and the requester should see why. I set the flag and the text there through their backing fields, which avoids raising change notifications from a constructor that MultiselectFieldItemViewModel also runs through.

EmptyFieldPlaceholder is assigned after construction by the builder, and today it is a plain auto-property. Since correctness now depends on it, a late assignment has to refresh IsCorrect and the picker colour as well. It becomes a SetProperty property that goes through the same refresh as FieldValue. If a default happens to equal the placeholder, that refresh also silences the explanation the constructor may have prepared.

Fields that are not editable stay silent. Contact details, managers and departments come from the profile, and a hidden type cannot be edited either, so telling the requester to fix them is useless. FieldIsEditable already answers that question, so the text is gated on it. IsCorrect is not gated: whether an uneditable field blocks sending is a separate decision, and I do not want to change it here.

One hazard comes from evaluating the pattern earlier. Regex.IsMatch throws ArgumentException for a pattern it cannot parse, and today that happens only when something reads IsCorrect. Computing the text in the constructor and on every change would move the failure into building the form and typing. I catch that exception only where the text is built and show nothing, while IsCorrect keeps throwing as it does now. Treating a broken pattern as a match everywhere would quietly change what passes validation, so I leave that alone.

The title is rebuilt as a new FormattedString on every read, so I do not want to announce it on each keystroke. The text is stored and assigned through SetProperty, which probably skips equal values as such helpers normally do; the title is then announced only when the explanation really changes. FieldValue still announces IsCorrect and PickerFieldTextColor in the same order, and the builder's listener, which compares the property name with FieldValue, is not disturbed by extra names.

Tests should pin the two examples above, an untouched required field with no text, a value typed and then cleared, null becoming an empty string, a return to the placeholder, a default that breaks the pattern, an empty required checkbox, and a malformed pattern that leaves typing possible while IsCorrect still throws. The form itself needs one check: a required picker with no possible values can only ever hold its placeholder, so it is now incorrect, and such a template is probably a mistake that should surface. The sending screen can also set IsIncorrectReasonShown to explain untouched fields after a refused attempt; that is a natural next step and not needed for this one.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// One field of a new help desk request: its template field, the entered value and, for pickers, the
-    /// possible values (the field's Example, one per line).
+    /// possible values (the field's Example, one per line). What is wrong with the value is told under the name.
     /// </summary>
     public class FieldItemViewModel : BaseViewModel
     {
@@ -26,6 +26,12 @@
         private UploadedFileModel _file;
         private bool _isFieldCheckboxToggled;
         private DateTime _selectedDate = DateTime.Today;
+        private string _emptyFieldPlaceholder;
+        private bool _isIncorrectReasonShown;
+        private string _incorrectReasonText;
+
+        private const string MissingValueText = "Заполните это поле";
+        private const string FormatMismatchText = "Значение не подходит по формату";
 
         public FieldItemViewModel(TemplateField field)
         {
@@ -33,6 +39,11 @@
             FieldType = field.GetFieldType();
             _possibleValuesCollection = field?.Field?.Example?.GetCollectionFromExample()?.ToList();
             _fieldValue = field?.Field?.DefaultValue;
+
+            // A preset value that breaks the format is explained at once, an empty field is not.
+            _isIncorrectReasonShown = !string.IsNullOrEmpty(_fieldValue);
+            _incorrectReasonText = GetIncorrectReasonText();
+
             ToggleCheckboxCommand = new Command(() => IsFieldCheckboxToggled = !IsFieldCheckboxToggled);
         }
 
@@ -42,16 +53,30 @@
 
         public NewRequestFieldType FieldType { get; }
 
-        public string EmptyFieldPlaceholder { get; set; }
+        /// <summary>
+        /// The text a field shows while nothing is chosen. It never counts as a value.
+        /// </summary>
+        public string EmptyFieldPlaceholder
+        {
+            get => _emptyFieldPlaceholder;
+            set => SetProperty(ref _emptyFieldPlaceholder, value, onChanged: RefreshCorrectness);
+        }
 
         public string FieldValue
         {
             get => _fieldValue;
-            set => SetProperty(ref _fieldValue, value, onChanged: () =>
-            {
-                OnPropertyChanged(nameof(IsCorrect));
-                OnPropertyChanged(nameof(PickerFieldTextColor));
-            });
+            set
+            {
+                var hadNoValue = HasNoValue;
+                SetProperty(ref _fieldValue, value, onChanged: () =>
+                {
+                    // A control that writes back an empty text has entered nothing.
+                    if (!hadNoValue || !HasNoValue)
+                        IsIncorrectReasonShown = true;
+
+                    RefreshCorrectness();
+                });
+            }
         }
 
         public bool IsVisible
@@ -115,7 +140,7 @@
         public ICommand ToggleCheckboxCommand { get; }
 
         /// <summary>
-        /// The field name, with a red asterisk for a required field.
+        /// The field name, with a red asterisk for a required field and, on a second line, what is wrong with the value.
         /// </summary>
         public FormattedString FieldFormattedTitle
         {
@@ -125,6 +150,8 @@
                 title.Spans.Add(new Span { Text = Field?.Field?.Name });
                 if (Field?.Field?.IsRequired == true)
                     title.Spans.Add(new Span { Text = " *", TextColor = AppColor.CherryRed });
+                if (!string.IsNullOrEmpty(IncorrectReasonText))
+                    title.Spans.Add(new Span { Text = $"\n{IncorrectReasonText}", TextColor = AppColor.CherryRed });
 
                 return title;
             }
@@ -133,7 +160,28 @@
         public bool FieldHasDescription => !string.IsNullOrWhiteSpace(Field?.Field?.Description);
 
         /// <summary>
-        /// Fields filled from the requester's profile are shown but not edited.
+        /// Whether the requester is told what is wrong. Turns on once a value is entered or cleared,
+        /// turns off when the field goes back to its placeholder.
+        /// </summary>
+        public bool IsIncorrectReasonShown
+        {
+            get => _isIncorrectReasonShown;
+            set => SetProperty(ref _isIncorrectReasonShown, value,
+                onChanged: () => IncorrectReasonText = GetIncorrectReasonText());
+        }
+
+        /// <summary>
+        /// What is wrong with the value, or null when there is nothing to tell.
+        /// </summary>
+        public string IncorrectReasonText
+        {
+            get => _incorrectReasonText;
+            private set => SetProperty(ref _incorrectReasonText, value,
+                onChanged: () => OnPropertyChanged(nameof(FieldFormattedTitle)));
+        }
+
+        /// <summary>
+        /// Fields filled from the requester's profile are shown but not edited, nor is the requester told to mend them.
         /// </summary>
         public bool FieldIsEditable => FieldType switch
         {
@@ -147,7 +195,7 @@
         /// A picker with no value (or the placeholder) shows its text dimmed.
         /// </summary>
         public Color PickerFieldTextColor =>
-            string.IsNullOrEmpty(FieldValue) || FieldValue == EmptyFieldPlaceholder ? AppColor.BlueGray : AppColor.Navy;
+            HasNoValue ? AppColor.BlueGray : AppColor.Navy;
 
         public Color TapRippleEffectColor => AppColor.RippleEffectBlack;
 
@@ -158,13 +206,80 @@
         }
 
         /// <summary>
-        /// False when a required field has no value (a checkbox is sent ticked or not), or a value is entered that does not match the field's validation pattern.
-        /// </summary>
-        public bool IsCorrect =>
-            string.IsNullOrEmpty(FieldValue) ? Field?.Field?.IsRequired != true || FieldType == NewRequestFieldType.Checkbox :
-            string.IsNullOrEmpty(Field?.Field?.ValidationPattern) ||
-            Regex.IsMatch(FieldValue, Field.Field.ValidationPattern);
+        /// False when a required field has no value or only the placeholder (a checkbox is sent ticked or not), or a value is entered that does not match the field's validation pattern.
+        /// </summary>
+        public bool IsCorrect => IncorrectReason == FieldIncorrectReason.None;
+
+        /// <summary>
+        /// Why <see cref="IsCorrect"/> is false.
+        /// </summary>
+        public FieldIncorrectReason IncorrectReason
+        {
+            get
+            {
+                if (HasNoValue)
+                    return Field?.Field?.IsRequired == true && FieldType != NewRequestFieldType.Checkbox
+                        ? FieldIncorrectReason.Missing
+                        : FieldIncorrectReason.None;
+
+                var pattern = Field?.Field?.ValidationPattern;
+                return string.IsNullOrEmpty(pattern) || Regex.IsMatch(FieldValue, pattern)
+                    ? FieldIncorrectReason.None
+                    : FieldIncorrectReason.FormatMismatch;
+            }
+        }
+
+        #endregion
+
+        #region -- Private helpers --
+
+        private bool HasPlaceholder => !string.IsNullOrEmpty(FieldValue) && FieldValue == EmptyFieldPlaceholder;
+
+        private bool HasNoValue => string.IsNullOrEmpty(FieldValue) || HasPlaceholder;
+
+        private void RefreshCorrectness()
+        {
+            // The placeholder is put there by the form, not by the requester: the field starts over.
+            if (HasPlaceholder)
+                IsIncorrectReasonShown = false;
+
+            OnPropertyChanged(nameof(IsCorrect));
+            OnPropertyChanged(nameof(PickerFieldTextColor));
+            OnPropertyChanged(nameof(IncorrectReason));
+            IncorrectReasonText = GetIncorrectReasonText();
+        }
+
+        private string GetIncorrectReasonText()
+        {
+            if (!IsIncorrectReasonShown || !FieldIsEditable)
+                return null;
+
+            try
+            {
+                return IncorrectReason switch
+                {
+                    FieldIncorrectReason.Missing => MissingValueText,
+                    FieldIncorrectReason.FormatMismatch => FormatMismatchText,
+                    _ => null
+                };
+            }
+            catch (ArgumentException)
+            {
+                // A malformed pattern must not break typing; IsCorrect still throws for it.
+                return null;
+            }
+        }
 
         #endregion
     }
+
+    /// <summary>
+    /// What is wrong with the value of a new request field.
+    /// </summary>
+    public enum FieldIncorrectReason
+    {
+        None,
+        Missing,
+        FormatMismatch
+    }
 }
